Three of the UserForm tests end by calling form.Dispose() as their last statement. If any assertion before it fails, the call is skipped and the form stays open. The login test never disposes its form at all. It only checks that the form is disposed or hidden, so a form that merely hides stays alive after the test.

Every test that opens the form should release it on all paths, whether it passes or fails. That way one failing check cannot leave a live form behind for the tests that follow. The checks themselves and their order must stay exactly as they are.

Four tests in this class open a UserForm inside Ui.Run through the private Open helper. Open constructs the form, shows it and returns it. Each test then types into text boxes, clicks buttons and asserts on the message, the csever row, the visible panel and the saved settings. The register, change-password and refusal tests finish by calling form.Dispose() as the last statement of the lambda. The login test stops at its Ui.Until assertion and never disposes the form itself.

The weakness is that a trailing Dispose call only runs if every line above it completes. xUnit's Assert methods report failure by throwing. Take the registration test: if the message after clicking UserRegs were anything other than "您已注册成功！", Assert.Equal would throw. The lambda would unwind straight past form.Dispose(), and the shown form would outlive the test.

Ui.Run probably runs the lambda on a UI thread and carries the exception back to the test. So the failure is still reported, but the form's cleanup is lost. A leftover shown form is more than a leak in this suite. The tests read dialogs through Ui.Message(), and an orphaned window from an earlier failure could muddy what later tests observe. That makes one real failure look like several.

The login test has a second gap that does not depend on a failure at all. Its own comment says closing "may dispose the form or only hide it, so either counts". In the hide case the form is never disposed by anyone, even when every assertion passes. The test accepts a state in which the form is still alive, and then leaves it alive.

The idiomatic C# answer for an object that must be disposed on every exit path is the using statement. I want `using (UserForm form = Open())` wrapping each test's form work. That turns the manual trailing call into a guarantee. It is what a reader expects to see for an IDisposable local, and it states at the top of the block how long the form lives instead of leaving it to the last line.

The code itself suggests a few other options. One is a C# 8 using declaration, `using UserForm form = Open();`, which would avoid re-indenting the bodies. Nothing in this file shows which language version the test project compiles with, and the file sticks to older statement forms throughout. So a block statement is the safe choice, and it stays consistent with the surrounding style.

A hand-written try/finally around each body would also work. But it repeats `form.Dispose()` in four finally blocks and says nothing a using block does not say more compactly.

A third option is a helper that takes a delegate, opens the form, runs the body and disposes it. That would keep the indentation, but it changes the shape of every Ui.Run call and hides the lifetime behind another layer of lambdas. The using block keeps each test readable top to bottom.

Concretely, in the registration, change-password and refusal tests the `UserForm form = Open();` line becomes the using header. The body moves one level in, and the trailing `form.Dispose();` goes away because the block's end now does that job. In the login test the same header wraps the body. Nothing is removed there, because there was no Dispose call to begin with.

In every case the assertions stay word for word and in the same order. The Fill and Click sequences are untouched, so a passing run behaves exactly as before. The only difference is that disposal now also happens when something throws.

There are two edge cases in the login test. First, the form may already have disposed itself by the time the block ends, because Ui.Until accepts form.IsDisposed as success. Calling Dispose on an already disposed Control does nothing, so the using block's Dispose is harmless there. Second, the Ui.Until lambda captures `form` from inside the using block. That is fine, because it runs to completion inside the block, before disposal.

I am extending that test's comment to say that a merely hidden form is still disposed when the block ends. Otherwise a reader of "either counts" might think the hidden form is deliberately kept. Disposal happens on the same thread the lambda runs on, which is the thread that created the form, so there is no cross-thread concern.

In the refusal test, the final check on the taken account's password sits outside Ui.Run, after the lambda. Its comment, "Checked after the form is gone", stays true: the form is now disposed at the end of the using block instead of by an explicit call, and that still happens before Ui.Run returns. The version test never opens a form and already restores ConnectionString in a finally block, so it needs nothing.

Two comments also need to describe the new contract. The file header explains how the tests drive the form, so it gets one sentence saying each test holds the form in a using block and that the form is disposed even when an assertion fails partway. Open gets a short doc comment saying its callers own the returned form and wrap it that way. Without it, a future test might call Open and forget disposal again.

No new assertions are needed, because this is about the tests' own hygiene rather than the form's behaviour. What pins it down is that no check is loosened or dropped and every shown form is inside a using block. Running the suite should give the same results as before, and a deliberately broken expectation should now leave no form open behind it.

@@ -4,7 +4,8 @@
  * visible panel and the saved settings. Each test makes its own account name. The tests that need
  * an existing account insert its row before the form opens. The version test calls Program.Query
  * and Program.quchudl directly, then points the ConnectionString setting at a closed port and
- * restores it afterwards.
+ * restores it afterwards. Every test that opens the form holds it in a using block, so the form is
+ * disposed even when an assertion fails partway.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
             return "t" + Guid.NewGuid().ToString("N").Substring(0, 9);
         }
 
+        /// <summary>
+        /// Shows a new UserForm. The caller owns it and wraps it in a using block, so it is disposed
+        /// whether the test passes or an assertion throws.
+        /// </summary>
         private static UserForm Open()
         {
             var form = new UserForm();
@@ -47,23 +52,24 @@
             string name = NewName();
             Ui.Run(() =>
             {
-                UserForm form = Open();
-                Click(form, "UserReg");
-                Fill(form, "UserNamer", name);
-                Fill(form, "Passwordr1", "secret1");
-                Fill(form, "Passwordr2", "secret1");
-                Click(form, "UserRegs");
-                Assert.Equal("您已注册成功！", Ui.Message());
-                // The account row must hold the typed password and a non-null zctime, which shows
-                // the registration reached the table.
-                Assert.Equal("secret1", Ui.Db("select possword from csever where username=@p0", name));
-                Assert.NotNull(Ui.Db("select zctime from csever where username=@p0", name));
-                // After success the form is back on the Loginjm panel, with the new name filled in
-                // and kept as the UserName setting.
-                Assert.True(Ui.Find<Panel>(form, "Loginjm").Visible);
-                Assert.Equal(name, Ui.Find<TextBox>(form, "UserName").Text);
-                Assert.Equal(name, SystemConfig.GetConfigData("UserName", ""));
-                form.Dispose();
+                using (UserForm form = Open())
+                {
+                    Click(form, "UserReg");
+                    Fill(form, "UserNamer", name);
+                    Fill(form, "Passwordr1", "secret1");
+                    Fill(form, "Passwordr2", "secret1");
+                    Click(form, "UserRegs");
+                    Assert.Equal("您已注册成功！", Ui.Message());
+                    // The account row must hold the typed password and a non-null zctime, which shows
+                    // the registration reached the table.
+                    Assert.Equal("secret1", Ui.Db("select possword from csever where username=@p0", name));
+                    Assert.NotNull(Ui.Db("select zctime from csever where username=@p0", name));
+                    // After success the form is back on the Loginjm panel, with the new name filled in
+                    // and kept as the UserName setting.
+                    Assert.True(Ui.Find<Panel>(form, "Loginjm").Visible);
+                    Assert.Equal(name, Ui.Find<TextBox>(form, "UserName").Text);
+                    Assert.Equal(name, SystemConfig.GetConfigData("UserName", ""));
+                }
             });
         }
 
@@ -76,20 +82,23 @@
             Ui.Db("insert into csever(username,possword) values (@p0,@p1)", name, "secret1");
             Ui.Run(() =>
             {
-                UserForm form = Open();
-                Fill(form, "UserName", name);
-                Fill(form, "Password", "secret1");
-                Click(form, "UserLg");
-                Assert.True(Program.loginyes);
-                Assert.Equal(name, Program.usern);
-                // A successful login sets login to 1 and stamps dltime; a row with login 1 is what
-                // the refusal test treats as already logged in.
-                Assert.Equal(1, Convert.ToInt32(Ui.Db("select login from csever where username=@p0", name)));
-                Assert.NotNull(Ui.Db("select dltime from csever where username=@p0", name));
-                Assert.Equal("secret1", SystemConfig.GetConfigData("Password", ""));
-                // Closing may dispose the form or only hide it, so either counts, and the test
-                // waits for it rather than checking at once.
-                Assert.True(Ui.Until(() => form.IsDisposed || !form.Visible));
+                using (UserForm form = Open())
+                {
+                    Fill(form, "UserName", name);
+                    Fill(form, "Password", "secret1");
+                    Click(form, "UserLg");
+                    Assert.True(Program.loginyes);
+                    Assert.Equal(name, Program.usern);
+                    // A successful login sets login to 1 and stamps dltime; a row with login 1 is what
+                    // the refusal test treats as already logged in.
+                    Assert.Equal(1, Convert.ToInt32(Ui.Db("select login from csever where username=@p0", name)));
+                    Assert.NotNull(Ui.Db("select dltime from csever where username=@p0", name));
+                    Assert.Equal("secret1", SystemConfig.GetConfigData("Password", ""));
+                    // Closing may dispose the form or only hide it, so either counts, and the test
+                    // waits for it rather than checking at once. A merely hidden form is still
+                    // disposed when the using block ends; disposing it twice does nothing.
+                    Assert.True(Ui.Until(() => form.IsDisposed || !form.Visible));
+                }
             });
         }
 
@@ -100,17 +109,18 @@
             Ui.Db("insert into csever(username,possword) values (@p0,@p1)", name, "secret1");
             Ui.Run(() =>
             {
-                UserForm form = Open();
-                Click(form, "Changpw");
-                Fill(form, "UserNamec", name);
-                Fill(form, "Passwordc", "secret1");
-                Fill(form, "Passwordc1", "secret2");
-                Fill(form, "Passwordc2", "secret2");
-                Click(form, "Changpws");
-                Assert.Equal("您已修改密码成功,请记住密码！", Ui.Message());
-                Assert.Equal("secret2", Ui.Db("select possword from csever where username=@p0", name));
-                Assert.True(Ui.Find<Panel>(form, "Loginjm").Visible);
-                form.Dispose();
+                using (UserForm form = Open())
+                {
+                    Click(form, "Changpw");
+                    Fill(form, "UserNamec", name);
+                    Fill(form, "Passwordc", "secret1");
+                    Fill(form, "Passwordc1", "secret2");
+                    Fill(form, "Passwordc2", "secret2");
+                    Click(form, "Changpws");
+                    Assert.Equal("您已修改密码成功,请记住密码！", Ui.Message());
+                    Assert.Equal("secret2", Ui.Db("select possword from csever where username=@p0", name));
+                    Assert.True(Ui.Find<Panel>(form, "Loginjm").Visible);
+                }
             });
         }
 
@@ -122,37 +132,38 @@
             Ui.Db("insert into csever(username,possword,login) values (@p0,@p1,1)", busy, "secret1");
             Ui.Run(() =>
             {
-                UserForm form = Open();
-                Click(form, "UserReg");
-                Fill(form, "UserNamer", taken);
-                Fill(form, "Passwordr1", "secret1");
-                Fill(form, "Passwordr2", "secret1");
-                Click(form, "UserRegs");
-                Assert.Equal("该用户名已被注册，请使用其他用户名", Ui.Message());
-
-                Click(form, "UserRegst");
-                Fill(form, "UserName", taken);
-                Fill(form, "Password", "wrong12");
-                Click(form, "UserLg");
-                Assert.Equal("用户名或者密码错误!", Ui.Message());
-                Fill(form, "UserName", busy);
-                Fill(form, "Password", "secret1");
-                Click(form, "UserLg");
-                Assert.Equal("账号已经被登录", Ui.Message());
-
-                Click(form, "Changpw");
-                Fill(form, "UserNamec", taken);
-                Fill(form, "Passwordc", "wrong12");
-                Fill(form, "Passwordc1", "secret2");
-                Fill(form, "Passwordc2", "secret2");
-                Click(form, "Changpws");
-                Assert.Equal("修改失败,用户密码错误！", Ui.Message());
-                // Only the name changes; the other change boxes still hold the earlier values, so
-                // the nonexistent name is the only reason left for refusal.
-                Fill(form, "UserNamec", NewName());
-                Click(form, "Changpws");
-                Assert.Equal("修改失败,用户名不存在！", Ui.Message());
-                form.Dispose();
+                using (UserForm form = Open())
+                {
+                    Click(form, "UserReg");
+                    Fill(form, "UserNamer", taken);
+                    Fill(form, "Passwordr1", "secret1");
+                    Fill(form, "Passwordr2", "secret1");
+                    Click(form, "UserRegs");
+                    Assert.Equal("该用户名已被注册，请使用其他用户名", Ui.Message());
+
+                    Click(form, "UserRegst");
+                    Fill(form, "UserName", taken);
+                    Fill(form, "Password", "wrong12");
+                    Click(form, "UserLg");
+                    Assert.Equal("用户名或者密码错误!", Ui.Message());
+                    Fill(form, "UserName", busy);
+                    Fill(form, "Password", "secret1");
+                    Click(form, "UserLg");
+                    Assert.Equal("账号已经被登录", Ui.Message());
+
+                    Click(form, "Changpw");
+                    Fill(form, "UserNamec", taken);
+                    Fill(form, "Passwordc", "wrong12");
+                    Fill(form, "Passwordc1", "secret2");
+                    Fill(form, "Passwordc2", "secret2");
+                    Click(form, "Changpws");
+                    Assert.Equal("修改失败,用户密码错误！", Ui.Message());
+                    // Only the name changes; the other change boxes still hold the earlier values, so
+                    // the nonexistent name is the only reason left for refusal.
+                    Fill(form, "UserNamec", NewName());
+                    Click(form, "Changpws");
+                    Assert.Equal("修改失败,用户名不存在！", Ui.Message());
+                }
             });
             // Checked after the form is gone: none of the refused attempts, including the change
             // with a wrong old password, altered the stored password.
